The CUPS printer query can hang forever. Listing printers runs lpstat and waits for it synchronously, with no upper bound. If the CUPS scheduler is wedged and lpstat never returns, the caller stays blocked. The connection-status check has the same problem unless its caller happens to cancel.

Each query run should be limited to a fixed time. An overrunning tool should be killed, and the query should answer as if the tool had failed: an empty printer list, or an unknown status.

A USB status should not be judged from a lookup that never ran or was cut short.

Printing calls must keep running without any limit.

`ListInstalled` calls `CalistirAsync("lpstat", ["-d", "-p"])` and blocks on it with `GetAwaiter().GetResult()`, passing no token. `CalistirAsync` only stops waiting when the process exits or when `ct` is cancelled. So a scheduler that accepts the connection but never answers keeps lpstat alive, and the thread asking for the printer list waits with it indefinitely. `BaglantiDurumlariAsync` does pass `ct` through, but with the default token it has the same exposure, for both the `lpstat -v` run and the macOS `ioreg` run. The existing comment already promises that a missing lpstat or a stopped scheduler leaves the list empty. The one failure it cannot survive is the scheduler that never replies.

My plan is to give `CalistirAsync` an optional time limit as a trailing parameter, `zamanAsimi`, defaulting to null. The transport factory calls it today with positional arguments for the file, arguments, input and token. A new parameter at the end with a null default keeps those calls compiling and behaving exactly as now, with no limit. That matters, because a print job piped into lp can legitimately take a long time, and I do not want to cap it.

Inside `CalistirAsync`, I link a token source to `ct` and call `CancelAfter` on it only when a limit is given. I then use the linked token for the stdin write and for `WaitForExitAsync`. The existing catch for `OperationCanceledException` already kills the process tree, so I keep that.

After the kill, I decide by whether `ct` itself was cancelled. If the caller cancelled, the exception is rethrown as before. If only the limit fired, the method returns `(-1, string.Empty, message)`. That matches the shape already used when the tool cannot be started, so every caller that tolerates a missing tool also tolerates a hung one.

The stdout and stderr reads keep using plain `ct`. Once the process is killed its pipes close and those reads finish on their own. Giving them the linked token would risk an unrelated cancellation surfacing from `await cikti` outside the try.

I considered a different approach: have `ListInstalled` pass a `CancellationTokenSource` with a timeout and catch the exception itself. That would duplicate the same try/catch in three call sites. It would also lose the distinction between "caller gave up" and "tool hung", which matters for `BaglantiDurumlariAsync`, where a real cancellation should still propagate. Putting the limit in the helper keeps one kill path and one failure shape.

For the limit itself, I add a single private `SorguSiniri` of ten seconds next to the prefix constants. lpstat and ioreg normally answer in well under a second, so ten seconds only ever trips on a genuinely stuck tool. The three query runs pass it by name: lpstat -d -p, lpstat -v and ioreg. `ListInstalled` needs no other logic change. An empty `cikti` yields no `printer ` lines, so the result is an empty list, exactly the fallback its comment describes. I extend that comment to mention the unresponsive scheduler.

The `ioreg` run needs one more thought. Today its output goes straight into `UsbVarlikDenetimi.IoregCoz` and then `Karar` for every USB queue. If ioreg is cut short and I hand `Karar` an empty parse, it would probably conclude that nothing is plugged in. That is a confident wrong answer rather than an unknown one. So I check the exit code and only build USB verdicts when it is not -1, leaving those queues out of the dictionary, which reads as Bilinmiyor.

This also changes the case where ioreg cannot be started at all. Previously that fed an empty string to the parser; now it leaves the queues unknown. I think that is the right reading of "no information". On macOS ioreg is always present, so in practice it only matters for the timeout. Other nonzero exit codes still go through the parser as before.

Two examples. Take a normal machine where lpstat prints "system default destination: Ofis" and "printer Ofis is idle.  enabled since …". Under both the present and the new lines `ListInstalled` returns one entry with `Ad` "Ofis" and `Varsayilan` true. The limit never fires, and `CalistirAsync` returns the real exit code and output. Now take a hung cupsd where lpstat never exits. Today `ListInstalled` never returns. With the change, after ten seconds lpstat is killed, `CalistirAsync` returns -1 with an empty output and a message naming the tool and the limit, and `ListInstalled` returns an empty list. For the same hang, `BaglantiDurumlariAsync` returns an empty dictionary, so every queue is Bilinmiyor.

Tests should pin down four things. A helper run that exceeds a short limit returns -1 and an empty output, and the process is gone. Cancelling `ct` still throws `OperationCanceledException` even when a limit is set. A run with no limit behaves as before for a long-running tool. A fake `sleep`-style command with a tiny limit is enough to exercise the first two without needing CUPS.

@@ -14,11 +14,18 @@
     private const string VarsayilanOneki = "system default destination: ";
     private const string AygitOneki = "device for ";
 
+    /// <summary>
+    /// Upper bound for a single lpstat/ioreg query. Without it a scheduler that never answers keeps
+    /// ListInstalled, which waits synchronously, blocked forever.
+    /// </summary>
+    private static readonly TimeSpan SorguSiniri = TimeSpan.FromSeconds(10);
+
     public IReadOnlyList<PrinterInfoDTO> ListInstalled()
     {
-        // With no queues lpstat prints "No destinations added." and exits 1; a missing lpstat or a
-        // stopped scheduler also leaves the list empty, so TCP profiles can still print.
-        var (_, cikti, _) = CalistirAsync("lpstat", ["-d", "-p"]).GetAwaiter().GetResult();
+        // With no queues lpstat prints "No destinations added." and exits 1; a missing lpstat, a
+        // stopped scheduler or one that does not answer within SorguSiniri also leaves the list
+        // empty, so TCP profiles can still print.
+        var (_, cikti, _) = CalistirAsync("lpstat", ["-d", "-p"], zamanAsimi: SorguSiniri).GetAwaiter().GetResult();
         var satirlar = cikti.Split('\n', StringSplitOptions.TrimEntries);
         var varsayilan = satirlar.FirstOrDefault(s => s.StartsWith(VarsayilanOneki, StringComparison.Ordinal))?[VarsayilanOneki.Length..];
 
@@ -42,7 +49,7 @@
     public async Task<IReadOnlyDictionary<string, BaglantiDurumu>> BaglantiDurumlariAsync(CancellationToken ct = default)
     {
         var durumlar = new Dictionary<string, BaglantiDurumu>(StringComparer.OrdinalIgnoreCase);
-        var (_, cikti, _) = await CalistirAsync("lpstat", ["-v"], ct: ct);
+        var (_, cikti, _) = await CalistirAsync("lpstat", ["-v"], ct: ct, zamanAsimi: SorguSiniri);
 
         // "device for NAME: URI"
         var aygitlar = cikti.Split('\n', StringSplitOptions.TrimEntries)
@@ -64,10 +71,15 @@
             .ToList();
         if (usblar.Count > 0 && OperatingSystem.IsMacOS())
         {
-            var (_, ioreg, _) = await CalistirAsync("ioreg", ["-p", "IOUSB", "-l", "-w0"], ct: ct);
-            var takili = UsbVarlikDenetimi.IoregCoz(ioreg);
-            foreach (var (ad, hedef) in usblar)
-                durumlar[ad] = UsbVarlikDenetimi.Karar(hedef!.Value, takili);
+            var (kod, ioreg, _) = await CalistirAsync("ioreg", ["-p", "IOUSB", "-l", "-w0"], ct: ct, zamanAsimi: SorguSiniri);
+            // -1 means ioreg never ran or was cut short: its empty output says nothing about what
+            // is plugged in, so those queues stay out of the dictionary (Bilinmiyor).
+            if (kod != -1)
+            {
+                var takili = UsbVarlikDenetimi.IoregCoz(ioreg);
+                foreach (var (ad, hedef) in usblar)
+                    durumlar[ad] = UsbVarlikDenetimi.Karar(hedef!.Value, takili);
+            }
         }
 
         foreach (var (ad, durum) in await Task.WhenAll(aglar))
@@ -77,10 +89,13 @@
 
     /// <summary>
     /// Runs a CUPS tool with LC_ALL=C and returns its exit code and output. A tool that cannot be
-    /// started answers as a failed run (exit code -1) instead of throwing.
+    /// started, or that is still running when <paramref name="zamanAsimi"/> elapses, answers as a
+    /// failed run (exit code -1) instead of throwing; the overrunning process is killed. Only
+    /// cancelling <paramref name="ct"/> throws. Without a limit the tool may run as long as it needs.
     /// </summary>
     internal static async Task<(int Kod, string Cikti, string Hata)> CalistirAsync(
-        string dosya, IEnumerable<string> argumanlar, byte[]? girdi = null, CancellationToken ct = default)
+        string dosya, IEnumerable<string> argumanlar, byte[]? girdi = null, CancellationToken ct = default,
+        TimeSpan? zamanAsimi = null)
     {
         var bilgi = new ProcessStartInfo(dosya)
         {
@@ -98,22 +113,28 @@
         catch (Win32Exception ex) { return (-1, string.Empty, ex.Message); }
 
         using (surec)
+        using (var sinir = CancellationTokenSource.CreateLinkedTokenSource(ct))
         {
+            if (zamanAsimi is { } sure)
+                sinir.CancelAfter(sure);
+            // The reads stay on ct: killing the process closes its pipes, which ends them.
             var cikti = surec.StandardOutput.ReadToEndAsync(ct);
             var hata = surec.StandardError.ReadToEndAsync(ct);
             try
             {
                 if (girdi is not null)
                 {
-                    await surec.StandardInput.BaseStream.WriteAsync(girdi, ct);
+                    await surec.StandardInput.BaseStream.WriteAsync(girdi, sinir.Token);
                     surec.StandardInput.Close();
                 }
-                await surec.WaitForExitAsync(ct);
+                await surec.WaitForExitAsync(sinir.Token);
             }
             catch (OperationCanceledException)
             {
                 surec.Kill(entireProcessTree: true);
-                throw;
+                if (ct.IsCancellationRequested)
+                    throw;
+                return (-1, string.Empty, $"{dosya} did not exit within {zamanAsimi}.");
             }
             return (surec.ExitCode, await cikti, await hata);
         }
